A plugin can be activated either on the device its existing command points to, or on a default device for a connection type, but these are two unrelated requests. If the mapped device cannot be activated, the caller gets only false and must remember to ask for a default itself, in the right order. Please offer one request on the plugin device activator that tries the mapped device first, falls back to a default for the given connection type, and says which of the two was used, if any. Existing operations and their current callers must keep working unchanged.

The activator contract offers two ways to get a plugin onto a device, each answering with a bool. ActivateDeviceForPlugin works from the plugin's existing command mapping and is documented as the path for an explicit user activation. The default-device path finds something suitable for a connection type and is documented for a plugin that has no active device and needs one automatically. Each is clear on its own, but nothing in the contract joins them.

The gap shows when the mapped device is gone. A false from the first call means the activation did not succeed, and that is the end of it unless the caller knows to make the second call. Any caller that wants the sensible sequence has to write it out, keep the order right, and invent its own way to remember which step worked. That last part matters, because landing on a default instead of the device behind the plugin's own command is something a caller may well want to show or act on.

I want the sequence to live next to the contract, as one operation taking the plugin's GUID and a SupportedDeviceConnectionType. A plain bool would lose the useful half of the answer, so it returns a small enum, PluginDeviceActivationSource, with None, ExistingCommand and DefaultDevice. None comes first, so it is also the enum's zero value, and an unassigned result never reads as a success.

The obvious place would be a new interface member, but PluginDeviceActivator implements this interface, and a new abstract member would stop it from compiling. A default interface implementation would avoid that, yet it depends on the runtime the project targets, which I would have to check first. An extension method over IPluginDeviceActivator needs neither: it is composed entirely of the two existing calls, works with any implementation, and leaves every existing signature as it is. The price is that an implementation cannot override the sequence polymorphically, which seems fine for something this thin.

Take a plugin whose mapped device fails while a default for the requested connection type can be activated. Today ActivateDeviceForPlugin gives false and nothing further happens by itself. With ActivateMappedOrDefaultDeviceForPlugin the same false leads to the default-device call, that call gives true, and the result is DefaultDevice. If the mapped device activates straight away, the first call gives true, the result is ExistingCommand, and the default path is never entered, so a working mapping is not disturbed by the fallback.

When both calls give false the result is None. The connection type only filters the fallback: a mapped device is accepted whatever its connection, because the mapping is the more specific choice. That could surprise someone who reads the argument as a constraint on the whole request, so the parameter's documentation says it applies to the default device only. Exceptions from either call pass straight through; I see no reason to treat a throw from the first step as a cue to try the second.

The two existing operations deserve a pointer as well, since someone reading ActivateDeviceForPlugin is exactly the person who may need the fallback. A short remark on each says where the combined request is, and the first also spells out that only the mapped device is considered there. CallControlContextBase already calls ActivateDefaultDeviceForPlugin directly when a device is requested, and it can go on doing so; moving it to the combined request would alter its behaviour and should be decided separately.

Tests can use a fake activator with configurable answers for the two calls. They should pin the three outcomes, check that the default path is not called after a successful mapped activation, and check that the GUID and connection type arrive unaltered in the fallback. One thing still to verify in the implementation is that a failed mapped activation leaves no partial state behind that would get in the way of the default; probably it does not, given that the contract reports failure as an ordinary return value.

@@ -3,6 +3,21 @@
 
 namespace CallControl.Services.PluginDeviceActivator
 {
+    /// <summary>
+    /// Tells how the device activated for a plugin was chosen.
+    /// </summary>
+    public enum PluginDeviceActivationSource
+    {
+        /// <summary>No device was activated.</summary>
+        None,
+
+        /// <summary>The device from the plugin's existing command mapping was activated.</summary>
+        ExistingCommand,
+
+        /// <summary>A default device for the requested connection type was activated.</summary>
+        DefaultDevice
+    }
+
     /// <summary>
     /// Manages device selection and activation logic for plugins.
     /// Handles user-triggered device activation, automatic selection based on commands,
@@ -14,6 +29,10 @@
         /// Activates a device for a plugin based on its existing command mapping.
         /// This is triggered when a user explicitly activates a plugin.
         /// </summary>
+        /// <remarks>
+        /// Only the mapped device is considered. To fall back to a default device, use
+        /// <see cref="PluginDeviceActivatorExtensions.ActivateMappedOrDefaultDeviceForPlugin"/>.
+        /// </remarks>
         /// <param name="pluginGuid">The plugin's GUID</param>
         /// <returns>True if activation was successful, false otherwise</returns>
         bool ActivateDeviceForPlugin(Guid pluginGuid);
@@ -22,6 +41,10 @@
         /// Finds and activates a default device for a plugin based on its connection type.
         /// This is used when a plugin doesn't have an active device and needs one automatically.
         /// </summary>
+        /// <remarks>
+        /// To try the plugin's mapped device first, use
+        /// <see cref="PluginDeviceActivatorExtensions.ActivateMappedOrDefaultDeviceForPlugin"/>.
+        /// </remarks>
         /// <param name="pluginGuid">The plugin's GUID</param>
         /// <param name="connectionType">The connection type to filter devices (USB, Bluetooth, All)</param>
         /// <returns>True if a default device was found and activated, false otherwise</returns>
@@ -64,4 +87,31 @@
         /// <param name="devicePid">Device product ID</param>
         void UpdatePluginActiveDevice(Guid pluginGuid, string deviceName, string? deviceId, string? devicePath, uint devicePid);
     }
+
+    /// <summary>
+    /// Combined activation requests built on <see cref="IPluginDeviceActivator"/>.
+    /// </summary>
+    public static class PluginDeviceActivatorExtensions
+    {
+        /// <summary>
+        /// Activates the device from the plugin's existing command mapping or,
+        /// if that fails, a default device for the given connection type.
+        /// </summary>
+        /// <param name="activator">The activator that handles the request</param>
+        /// <param name="pluginGuid">The plugin's GUID</param>
+        /// <param name="connectionType">The connection type to filter devices; applies to the default device only</param>
+        /// <returns>How the activated device was chosen, or None if no device was activated</returns>
+        public static PluginDeviceActivationSource ActivateMappedOrDefaultDeviceForPlugin(
+            this IPluginDeviceActivator activator, Guid pluginGuid, SupportedDeviceConnectionType connectionType)
+        {
+            if (activator.ActivateDeviceForPlugin(pluginGuid))
+            {
+                return PluginDeviceActivationSource.ExistingCommand;
+            }
+
+            return activator.ActivateDefaultDeviceForPlugin(pluginGuid, connectionType)
+                ? PluginDeviceActivationSource.DefaultDevice
+                : PluginDeviceActivationSource.None;
+        }
+    }
 }
